The settings editor shows a snapshot of the vault's sections. The list is refreshed only when the DataContext changes, or right after this control's own add and delete buttons. Anything else that changes the vault leaves the editor stale until a different vault is loaded. That includes another view, an import, or a section's Position or Name being changed in place. The stale editor can show deleted sections, miss new ones, or keep an old order. The editor should follow the vault's section list and each section's ordering live, whenever they report changes. It must not disturb the user while they type in a section's editor.

Today `LoadSections` clears `Sections`, picks the section named "_DEFAULT_" as `DefaultSection` and adds the rest ordered by `Position`. It runs on a DataContext change, and the add-section and delete-section handlers call it again after their `TemplateManager` call. Nothing else ever refills the lists. The header comment says it plainly: `Sections` is a separate collection filled from the vault's list, not a live view of it.

That snapshot is the weakness. Take a vault holding "_DEFAULT_", "A" at Position 1 and "B" at Position 2. The editor shows A then B. Suppose some other code sets B's Position to 0. The editor still shows A then B, because nothing re-sorts, and it only recovers when the DataContext becomes a different vault. Likewise, if a section is removed from `vault.Sections` by code other than this control's delete handler, its editor stays on screen pointing at a section the vault no longer holds.

I want the model to watch what it shows. The vault's `Sections` is enumerated with LINQ here, so it is some enumerable. It is probably an `ObservableCollection<Section>` like the model's own. I won't depend on that. I'll cast it to `INotifyCollectionChanged` and subscribe only when the cast succeeds. Each `Section` probably derives from the same `BindableBase` this ViewModel uses, so it probably raises `PropertyChanged`. Again I'll cast to `INotifyPropertyChanged` per section and watch only those that support it. With neither interface, the behaviour falls back to exactly today's.

The alternative the code suggests is to keep adding explicit `LoadSections` calls wherever something changes the vault. That only works for changes made through this control, which are the ones already handled. Changes from elsewhere are the whole gap, so a subscription is the only way to see them.

The split between watching and filling matters. `LoadSections` stays the entry point with the same signature. When the vault passed in differs by reference from the one already held, it drops the old subscriptions, stores the new vault and subscribes to its list. Then it calls a private `rebuild`, which contains the old filling logic unchanged: same `_DEFAULT_` test, same `OrderBy(x => x.Position)`, same null-vault branch that creates an empty `Section`. `rebuild` also resubscribes to every section currently in the vault, including the default one. A rename can move a section into or out of the default slot, so the default section needs watching too. Calling `LoadSections` with the vault already held just rebuilds without subscribing twice. Calling it with null, as the DataContext handler does when the context goes away, detaches from the previous vault. A vault that is no longer shown then stops driving this control, and this ViewModel is not kept reachable through the old vault's event lists.

A collection change always triggers `rebuild`. New sections need subscribing and removed ones unsubscribing, and a full refill is the simplest correct way to do both. Section property changes need more care. Editors inside the list probably bind section names two-way. If every `PropertyChanged` refilled `Sections`, the items control would regenerate its containers on each keystroke, and the text box under the user's cursor would be replaced. So on a property change I first work out what the lists should be: the vault's "_DEFAULT_" section compared by reference with `DefaultSection`, and the ordered non-default sections compared with `SequenceEqual` against `Sections`. I rebuild only if either differs. Typing a new name for "A" leaves both unchanged, so nothing happens. Moving B to Position 0 changes the order to B, A, so the list refills.

The ordering query is now needed in two places: filling, and checking whether the current contents are still right. I'll pull it into a small `orderedSections` helper so the two cannot disagree. `OrderBy` is stable, so sections with equal positions keep the vault's order in both uses, and the check does not flap between equal orderings.

The add and delete handlers still have to work when the vault's list does not notify. I'll expose an internal `IsTrackingChanges` on the ViewModel that is true while the collection subscription exists. The handlers call `LoadSections` only when it is false. When it is true, `TemplateManager.AddSection` or `DeleteSection` probably changes `vault.Sections`, and the notification has already rebuilt the lists. A second refill would be harmless but would regenerate every editor twice. The field-delete handler for the default section is untouched: it works on `DefaultSection.Fields` and never refilled the lists.

There are a few edge cases. Unsubscribing the section handlers inside `rebuild`, while one of those handlers is itself running, is safe. .NET invokes a snapshot of the delegate list, so removal during the raise does not disturb the current call. If a vault has no "_DEFAULT_" section, `DefaultSection` still becomes null, as the existing comment says. The property-change check compares null with null and treats that as current. If a section renamed to "_DEFAULT_" appears later, the check sees a different expected default and rebuilds. The public `Sections` setter is left as it is. `rebuild` always clears whatever instance the property holds at that moment, exactly as today.

The header comment becomes partly false, because the first two handlers no longer always reload themselves. I'll rewrite its last sentences to say the model watches the vault's list and each section and refills itself, and that the handlers reload only when the list raises no notifications. The add-button comment gets the same correction. I need `System.Collections.Specialized` for `INotifyCollectionChanged`, `System.ComponentModel` for `INotifyPropertyChanged`, and `System.Collections.Generic` for the list of watched sections and the `IEnumerable<Section>` return.

Nothing callers use changes shape. The constructor is the same, `Model`, `DefaultSection` and `Sections` keep their names and types, and `LoadSections` keeps its signature. The other settings control in the player project has its own constructor and does not touch this class.

A test should load a vault whose `Sections` is an `ObservableCollection<Section>` holding "_DEFAULT_", A at 1 and B at 2, and check that `Sections` is A, B. Adding C at 3 to the vault directly should make it A, B, C without calling `LoadSections`. Setting B's Position to 0 should give B, A, C. Renaming A should leave the same `Sections` contents and raise no `Sections` notification. Loading a second vault and then mutating the first must leave the model alone. With a plain `List<Section>` vault, `IsTrackingChanges` should be false, and the handlers' explicit reload should still show the added section.

@@ -3,13 +3,18 @@
  * the vault's sections: the one named "_DEFAULT_" becomes DefaultSection, and the rest go into
  * Sections ordered by Position. RootGrid is bound to Model, so the markup reads these two
  * properties. Adding a section, deleting a section and deleting a default-section field all go
- * through TemplateManager. The first two then reload from the vault, because Sections is a
- * separate collection filled from the vault's list, not a live view of it.
+ * through TemplateManager. Sections is a separate collection filled from the vault's list, not a
+ * live view of it, so the model watches the vault's list and each section for change
+ * notifications and refills itself when the split or the order no longer matches. Only when the
+ * vault's list raises no notifications do the add and delete handlers still reload it themselves.
  */
 using PasswordManager.Data;
 using PasswordManager.Data.Managers.Templates;
 using RenneVan;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +47,22 @@
 
         public class ViewModel : BindableBase
         {
+            private Vault vault;
+            private INotifyCollectionChanged watchedSections;
+            private readonly List<INotifyPropertyChanged> watchedItems = new List<INotifyPropertyChanged>();
+
+            /// <summary>
+            /// True while the shown vault's section list raises change notifications, so the
+            /// lists below follow it without an explicit reload.
+            /// </summary>
+            internal bool IsTrackingChanges
+            {
+                get
+                {
+                    return watchedSections != null;
+                }
+            }
+
             public ViewModel()
             {
             }
@@ -69,8 +90,30 @@
 
             internal void LoadSections(Vault vault)
             {
+                // A different vault (or none) ends the watch on the previous one, so a vault
+                // that is no longer shown does not keep refilling these lists.
+                if (!ReferenceEquals(this.vault, vault))
+                {
+                    stopWatching();
+                    this.vault = vault;
+                    if (vault != null)
+                    {
+                        watchedSections = vault.Sections as INotifyCollectionChanged;
+                        if (watchedSections != null)
+                        {
+                            watchedSections.CollectionChanged += onVaultSectionsChanged;
+                        }
+                    }
+                }
+
+                rebuild();
+            }
+
+            private void rebuild()
+            {
                 // The same collection instance is cleared and refilled, so bound views update
                 // through its notifications and a reload never duplicates entries.
+                unwatchItems();
                 this.Sections.Clear();
 
                 if (vault != null)
@@ -80,15 +123,67 @@
                     // "_DEFAULT_", "B" at Position 2 and "A" at Position 1 give DefaultSection
                     // "_DEFAULT_" and Sections A then B.
                     DefaultSection = vault.Sections.FirstOrDefault(x => x.Name == "_DEFAULT_");
-                    foreach (Section section in vault.Sections.Where(x => x.Name != "_DEFAULT_").OrderBy(x => x.Position))
+                    foreach (Section section in orderedSections())
                     {
                         this.Sections.Add(section);
                     }
+
+                    // Every section is watched, the default one included, because a rename
+                    // can move a section into or out of the default slot.
+                    foreach (Section section in vault.Sections)
+                    {
+                        INotifyPropertyChanged item = section as INotifyPropertyChanged;
+                        if (item != null)
+                        {
+                            item.PropertyChanged += onSectionPropertyChanged;
+                            watchedItems.Add(item);
+                        }
+                    }
                 }
                 else
                 {
                     DefaultSection = new Section();
                 }
+            }
+
+            private IEnumerable<Section> orderedSections()
+            {
+                return vault.Sections.Where(x => x.Name != "_DEFAULT_").OrderBy(x => x.Position);
+            }
+
+            private void stopWatching()
+            {
+                if (watchedSections != null)
+                {
+                    watchedSections.CollectionChanged -= onVaultSectionsChanged;
+                    watchedSections = null;
+                }
+                unwatchItems();
+            }
+
+            private void unwatchItems()
+            {
+                foreach (INotifyPropertyChanged item in watchedItems)
+                {
+                    item.PropertyChanged -= onSectionPropertyChanged;
+                }
+                watchedItems.Clear();
+            }
+
+            private void onVaultSectionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                // Sections were added, removed or replaced; refill and watch the new set.
+                rebuild();
+            }
+
+            private void onSectionPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // Most edits (typing a name, changing fields) leave the split and the order as
+                // they are; refilling then would recreate the editors under the user's cursor.
+                if (vault == null) return;
+                Section expectedDefault = vault.Sections.FirstOrDefault(x => x.Name == "_DEFAULT_");
+                if (ReferenceEquals(expectedDefault, DefaultSection) && orderedSections().SequenceEqual(this.Sections)) return;
+                rebuild();
             }
         }
 
@@ -98,18 +193,25 @@
         {
             Vault vault = DataContext as Vault;
             if (vault == null) return;
-            // A new section named "New Section" is added with position -1, then the list is
-            // rebuilt so it appears.
+            // A new section named "New Section" is added with position -1. A vault whose section
+            // list notifies has already refilled the model; otherwise the list is rebuilt so it
+            // appears.
             Data.Managers.Templates.TemplateManager.AddSection(DataContext as Vault, "New Section", -1);
-            Model.LoadSections(DataContext as Vault);
+            if (!Model.IsTrackingChanges)
+            {
+                Model.LoadSections(DataContext as Vault);
+            }
         }
 
         private void TemplateControl_onDeleteClicked(object sender, Section section)
         {
-            // Deletes the section reported by its editor and rebuilds the list from the current
-            // vault.
+            // Deletes the section reported by its editor. A vault whose section list notifies
+            // has already refilled the model; otherwise the list is rebuilt from the current vault.
             Data.Managers.Templates.TemplateManager.DeleteSection(section);
-            Model.LoadSections(DataContext as Vault);
+            if (!Model.IsTrackingChanges)
+            {
+                Model.LoadSections(DataContext as Vault);
+            }
         }
 
         private void DefaultFieldEditor_FieldDeleted(object sender, System.Guid fieldId)
